The relationship resolver can only say whether its host is related to one foreign entity at a time. Code inside the assembly that holds several candidates should be able to ask, in one call, which of them are related, and get those back in the order given, so the filtering need not be rewritten each time.

DoesHostHaveRelationshipToForeignValue takes a connection provider and a single foreign entity, hands both to the strategy together with the resolver, and returns a bool. That suits a yes-or-no question about one entity. With several candidates, a caller has to write the loop, collect the matches and keep their order itself, although the question is plainly about this resolver's relationship.

I want a separate internal method that takes a sequence of entities and returns a list of the related ones. An overload of the existing name is tempting, but a null argument could then fit either parameter, and the name promises a bool. A set-based query inside the strategy might be faster, but it would need something new from every strategy, so I go through the existing single check. That keeps one definition of "related" and runs on the same connection provider the caller supplies. The cost is one strategy call per entity, which the comments should state openly. Internal visibility is enough, since the class is internal, and LoadCustomRelationship already receives the concrete resolver type.

Take candidates A, B and C, where the strategy answers true for A and C. Today the caller makes three calls, gets true, false and true, and assembles the result by hand. With the new method one call returns a list holding A, then C. An empty sequence gives an empty list without touching the strategy, and an entity supplied twice is checked twice and, if related, appears twice. An exception from any single check goes straight to the caller and no partial list is returned.

The single check keeps its signature and body. The header comment describes how members delegate, so it has to mention the repeated check too. A test with a stub strategy should pin down the order, the empty case, the one call per entity, and that the same connection provider reaches each call.

@@ -2,7 +2,8 @@
  * Provides the single concrete relationship resolver that GetResolver creates. It keeps no state
  * of its own beyond the InputData assigned in its constructor. Every join builder, the
  * relationship check, the loading methods and ToString pass this resolver, together with their
- * arguments, to InputData.RelationshipType.Strategy. Its behaviour therefore depends entirely on
+ * arguments, to InputData.RelationshipType.Strategy. The check over several foreign entities asks
+ * the strategy once for each of them. The resolver's behaviour therefore depends entirely on
  * which strategy GetResolver chose. Because the class is internal and its constructor is internal,
  * code outside the assembly gets instances only through the base class factory.
  */
@@ -39,6 +40,23 @@
       {
          // The check runs on the caller's connection provider, which the strategy uses.
          return InputData.RelationshipType.Strategy.DoesHostHaveRelationshipToForeignValue(this, connectionProvider, foreignEntity);
+      }
+
+      /// <summary>
+      /// Returns the given foreign entities that the host has a relationship to, in the order given.
+      /// Not an interface member; it runs the single check above once for each entity.
+      /// </summary>
+      internal List<IEntityModel> GetRelatedForeignValues(IDBConnectionProvider connectionProvider, IEnumerable<IEntityModel> foreignEntities)
+      {
+         var relatedEntities = new List<IEntityModel>();
+         foreach (IEntityModel foreignEntity in foreignEntities)
+         {
+            if (DoesHostHaveRelationshipToForeignValue(connectionProvider, foreignEntity))
+            {
+               relatedEntities.Add(foreignEntity);
+            }
+         }
+         return relatedEntities;
       }
 
       public override Dictionary<int, List<object>> InstanceForeignRelationships(IStorageContext dbContext,
